A means of payment can be configured to take part in the prompt-payment discount (PPC), counting from the movement, payment, due or deposit date. Nothing ties that choice to what its payment lines actually ask for. The same date can also go by several property names, so each caller has to guess which one applies.

MedioPago should be able to tell which dates its PPC can count from, whether the configured one is obtainable, and which date applies to a given payment line. A missing date must never pass silently for the movement date. Stored data and existing members stay as they are.

MedioPago carries two settings about the prompt-payment discount. CalculaPPC says whether the means of payment takes part, and FechaPPC says which date the discount counts from. Both are plain stored values with a getter and a setter, and neither has any logic behind it. The class therefore records an intention but cannot say which date that intention gives for a real payment line.

The missing link is with Propiedades, the list of things a payment line asks for on the handheld. Apart from the movement date, every choice in FechasPPC has to be typed in the line, and the line has it only if Propiedades asks for it. FechaPPC and Propiedades are set independently, so a means of payment can count its discount from a due date that no line ever carries, and the class has no means of noticing.

The second half of the problem is naming. The property names include both FechaDeDeposito and FechaDeposito, and a due date can be FechaVencimiento, FechaVencimientoCheque, VencimientoCupon or simply Vencimiento. FechasPPC has one value for each idea. Looking for a property with the same name as the FechaPPC value works for some configurations and quietly fails for others.

Take a cheque with CalculaPPC true, FechaPPC set to FechaVencimiento and Propiedades holding Banco, NroDeCheque and FechaVencimientoCheque. Today Propiedades.Contains(NombresPropiedades.FechaVencimiento) is false, so a caller matching by name concludes that there is no due date, although the line asks for one. With the new lines, CalcularFechaPPC looks through the names that stand for a due date, finds FechaVencimientoCheque among those asked for, and returns the date typed there. If the movement is 1 March and the cheque falls due on 30 March, the result is 30 March.

Now take a deposit whose only date property is FechaDeposito, but with FechaPPC left at FechaVencimiento and CalculaPPC true. Today the object accepts that and offers no way to ask about it. With the new lines FechasPPCPosibles gives Movimiento and FechaDeDeposito, FechaPPCEsPosible gives false, and CalcularFechaPPC gives null for every line. Changing FechaPPC to FechaDeDeposito makes the check true and the typed date usable.

I keep the knowledge in this class because it owns all three ingredients: the setting, the list of what is asked for and the two enumerations. The correspondence sits in one private switch, NombresDeFecha, so a future name for the same date has a single place to go. Renaming or merging the duplicate property names looks tidier, but the names are probably in saved configurations and other code refers to some of them, so they stay.

I also decide against checking inside the FechaPPC setter. The data layer fills these properties one after another when a record is read, and probably in no order I should rely on, so a setter that looked at Propiedades could reject a perfectly good record halfway through loading. The desktop form assigns FechaPPC from a combo box as well, and that assignment has to keep working. A separate question, asked once the object is complete, avoids both difficulties.

The new public members are methods rather than properties, and they carry no FieldAttributes. That makes it plain that they are worked out and not stored, and nothing about the table changes. They read the current list each time instead of keeping a result, because Propiedades hands out the live list and a caller may add to it between two questions.

A line can ask for more than one name of the same date. In that case the order in NombresDeFecha decides: the name equal to the FechasPPC value comes first, then the more specific ones, then the short one. CalcularFechaPPC takes the first that has a value, so a blank FechaVencimiento next to a filled FechaVencimientoCheque still gives a date. Names that are not in Propiedades are never consulted, even if the line happens to hold something under them.

When no date is found the answer is null, and this is the decision I care about most. Falling back on the movement date would be convenient, but for a deferred cheque it would treat the payment as earlier than it is and probably grant a discount that is not due. Null also comes back when CalculaPPC is false; a caller that has to tell the two cases apart can read CalculaPPC, which is public.

The values of a line are text as far as callers go: the synchronising service reads a property's Valor and trims it. I do not know which date format that text follows in every case, so I do not parse it here. CalcularFechaPPC takes a function that gives the date for a name, or null when the line has none, and the conversion stays with whoever knows the format. It also keeps this class from depending on the receipt line.

Deposito is the one name I am less sure of. Its place among the other short names suggests a date, so I accept it last, after FechaDeDeposito and FechaDeposito. Whether some configuration uses it for something else still has to be checked. If one does, the function passed in should give null for it and no wrong date would come out, though FechasPPCPosibles would still offer the deposit date.

FechaPPC is stored as a number, so a value outside the enumeration is conceivable. TodasLasFechasPPC does not list it and the default branch of the switch gives no names for it, which leads respectively to false from FechaPPCEsPosible when the discount is in use and to null from CalcularFechaPPC. Movimiento goes through the same branch, but both public paths deal with it beforehand: it is always among the possible dates, and it returns the movement date without consulting the line at all.

Tests should pin down the cheque and the deposit above, the preference order when two names are both filled, the step to the second name when the first is blank, and null when everything is blank. They should also check that a means of payment with CalculaPPC false is never reported as wrongly configured, and that the function is not called for Movimiento. Existing callers need no change; using the new answers in the desktop form and in the discount calculation can follow separately.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Means of payment of the receipts' payment lines (LineasRecibosPagos.MedioPago holds its
     /// Codigo). Tipo groups them for the receipt reports: cash, cheques and withholdings.
+    /// It also works out the date the prompt-payment discount (PPC) of a line counts from.
     /// </summary>
     [TableAttributes(TableName = NombreTabla)]
     public class MedioPago : Enumerado
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// What a payment line of this means of payment asks for on the handheld.
+        /// The same date may go by several names, as FechaDeDeposito and FechaDeposito do:
+        /// NombresDeFecha says which ones stand for each of FechasPPC.
         /// </summary>
         public enum NombresPropiedades
         {
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// The date the prompt-payment discount (PPC) counts from.
+        /// Movimiento is the date of the movement itself; the others are typed in the payment
+        /// line, which has them only when Propiedades asks for them.
         /// </summary>
         public enum FechasPPC
         {
@@ -66,6 +71,12 @@
             FechaVencimiento,
             FechaDeDeposito
         }
+
+        /// <summary>
+        /// Every PPC date, in the order FechasPPCPosibles gives them.
+        /// </summary>
+        private static readonly FechasPPC[] TodasLasFechasPPC = new FechasPPC[] {
+            FechasPPC.Movimiento, FechasPPC.FechaDePago, FechasPPC.FechaVencimiento, FechasPPC.FechaDeDeposito };
 
         private bool _EsRetencion = false;
         private List<NombresPropiedades> _Propiedades = new List<NombresPropiedades>();
@@ -99,9 +110,16 @@
         [FieldAttributes(dbType = DbType.Boolean)]
         public bool AceptaNegativos { get { return _AceptaNegativos; } set { _AceptaNegativos = value; } }
 
+        /// <summary>
+        /// Whether its payment lines take part in the PPC.
+        /// </summary>
         [FieldAttributes(dbType = DbType.Boolean)]
         public bool CalculaPPC { get { return _CalculaPPC; } set { _CalculaPPC = value; } }
 
+        /// <summary>
+        /// Not checked against Propiedades when set, as either may be filled in first:
+        /// FechaPPCEsPosible does it once both are.
+        /// </summary>
         [FieldAttributes(dbType = DbType.Int32)]
         public FechasPPC FechaPPC { get { return _FechaPPC; } set { _FechaPPC = value; } }
 
@@ -111,6 +129,10 @@
         [FieldAttributes(dbType = DbType.Boolean)]
         public bool ControlaLimiteDeCredito { get { return _ControlaLimiteDeCredito; } set { _ControlaLimiteDeCredito = value; } }
 
+        /// <summary>
+        /// What its payment lines ask for. The dates among them are the ones the PPC can count
+        /// from, besides the one of the movement.
+        /// </summary>
         public List<NombresPropiedades> Propiedades { get { return _Propiedades; } }
 
         [FieldAttributes(dbType = DbType.Int32)]
@@ -120,6 +142,47 @@
         public string Moneda { get { return _Moneda; } set { _Moneda = value; } }
 
         /// <summary>
+        /// The dates its PPC can count from: Movimiento always, and those its payment lines ask for.
+        /// </summary>
+        public List<FechasPPC> FechasPPCPosibles()
+        {
+            return TodasLasFechasPPC.Where(f => f == FechasPPC.Movimiento || PropiedadesDeFecha(f).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// False when the PPC is to count from a date that its payment lines do not ask for.
+        /// </summary>
+        public bool FechaPPCEsPosible()
+        {
+            return !_CalculaPPC || FechasPPCPosibles().Contains(_FechaPPC);
+        }
+
+        /// <summary>
+        /// The date the PPC of a payment line counts from. Returns null when this means of payment
+        /// takes no part in the PPC, and when the line lacks the date: the one of the movement is
+        /// never used in its place.
+        /// </summary>
+        /// <param name="fechaMovimiento">Date of the movement the line belongs to.</param>
+        /// <param name="fechaDeLinea">Gives the date the line has under a name, null if none.</param>
+        public DateTime? CalcularFechaPPC(DateTime fechaMovimiento, Func<NombresPropiedades, DateTime?> fechaDeLinea)
+        {
+            if (!_CalculaPPC)
+                return null;
+
+            if (_FechaPPC == FechasPPC.Movimiento)
+                return fechaMovimiento;
+
+            foreach (NombresPropiedades nombre in PropiedadesDeFecha(_FechaPPC))
+            {
+                DateTime? fecha = fechaDeLinea(nombre);
+                if (fecha.HasValue)
+                    return fecha;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when no means of payment has this code.
         /// </summary>
         public static MedioPago Buscar(string codigo)
@@ -132,5 +195,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The names its payment lines ask this date under, the preferred one first.
+        /// </summary>
+        private List<NombresPropiedades> PropiedadesDeFecha(FechasPPC fecha)
+        {
+            return NombresDeFecha(fecha).Where(n => _Propiedades.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// All the names that stand for a PPC date, the preferred one first. Movimiento has none.
+        /// </summary>
+        private static NombresPropiedades[] NombresDeFecha(FechasPPC fecha)
+        {
+            switch (fecha)
+            {
+                case FechasPPC.FechaDePago:
+                    return new NombresPropiedades[] { NombresPropiedades.FechaDePago };
+                case FechasPPC.FechaVencimiento:
+                    return new NombresPropiedades[] { NombresPropiedades.FechaVencimiento, NombresPropiedades.FechaVencimientoCheque,
+                        NombresPropiedades.VencimientoCupon, NombresPropiedades.Vencimiento };
+                case FechasPPC.FechaDeDeposito:
+                    return new NombresPropiedades[] { NombresPropiedades.FechaDeDeposito, NombresPropiedades.FechaDeposito,
+                        NombresPropiedades.Deposito };
+                default:
+                    return new NombresPropiedades[0];
+            }
+        }
     }
 }
